Building the analyzer's control panel does far more layout work than it needs. The table is live while it is being filled, so every style, button and combo that goes in makes it arrange everything already there again, and only the last arrangement is ever used. Opening the analyzer should arrange the finished panel once. The panel must end up the same: same cells, spans, margins, tab order and button looks, and code that creates it should need no change. If construction fails partway, every control built so far must still be disposed.

The constructor treats the table as live from its first line. It sets the column count, adds seven column styles and two row styles, and then builds children one at a time, calling Controls.Add for each as soon as it exists. Layout is not suspended anywhere in that sequence. In Windows Forms a TableLayoutPanel answers each of these operations with a layout request, and a request on a panel that is not suspended is carried out at once, whether or not a window handle exists yet.

The cost grows with the number of children already present. There are eleven: Single, Run, position, base, buffer, Add Tab, clock, scan, mode, source and the trigger button. If I count only one pass per Controls.Add, the first pass arranges one child, the second two, and the last eleven, which makes 66 child arrangements. The overload that takes a column and a row sets those values after parenting the child, and each can ask for layout again. The three SetRowSpan calls ask too. So 66 is a floor under the present lines.

None of the intermediate results is worth anything. After btnSingle is added and before its row span is set, the table arranges it into one row, then immediately arranges it again into two. When cboPosition goes in, both buttons are measured again although nothing about them has changed. Only the state after the last child matters, and that needs one pass over eleven children.

This is a construction path and not something that runs for every sample, so I want to be honest about its weight: it is paid whenever a panel is created. FrmAna creates one with new UCAnaTrigger(ctrl), so the cost falls inside opening that window, where it is felt as delay. It is also the one place in this code where the amount of work is clearly out of proportion to the outcome.

The smallest remedy would be a SuspendLayout at the top of the constructor and a ResumeLayout near the bottom. That would work, but it leaves the cell numbers scattered through the construction code, and the suspended stretch would cover the building of every combo, which has nothing to do with the table. I prefer to separate the two jobs: the constructor builds and configures the children, and a single method, PlaceChildren, defines the grid and puts them in it with layout suspended. A control added later then has an obvious place to go, inside the suspended section.

Inside PlaceChildren the calls that make requests are the same ones as today, but each request is only noted while the panel is suspended. ResumeLayout(true) then performs the pending layout. For the eleven children that means eleven arrangements in one pass where the present lines need at least 66. The column and row styles join the same batch, so the nine style additions no longer trigger passes of their own either.

The order of the Controls.Add calls has to stay exactly as it is. Windows Forms gives a child its tab index as it is added when none has been set, so shuffling the calls could quietly change how the Tab key moves through the panel. I keep the sequence from btnSingle to btnTrigger unchanged and leave a comment saying why, because a compact list of calls invites somebody to sort it by column.

The trigger button is the one child added without a cell today, leaving the table to search for a free one. Columns 0 to 5 are taken in the first row, so the search ends at column 6, row 0, and the span of 2 fits there. Naming that cell outright gives the same position and spares the table the search. It also turns a fact that needed a comment into something the call says itself.

Moving placement to the end means some properties are now set before a child has a parent: the flat style and alignments of the two large buttons, the ratio on the two magic combos, the margin on btnAddTab, and the margin and dock on btnTrigger. For the framework properties this is ordinary usage. The img2, text2 and cboratio members belong to the program's own controls; they probably only hold values used when painting or laying out, but it is worth checking that none of their setters expects a parent.

The real hazard is the failure path. Today every child is handed to the panel right after it is built, so when a later step throws, the finally block's base.Dispose(true) takes the earlier children with it. Once placement is postponed that no longer holds. Suppose constructing cboScan throws: under the present lines btnSingle through cboClock are already in the panel and get disposed, whereas with late placement alone those seven would have no parent and would be left alive, probably with their subscriptions to the draw style intact.

So the finally block needs a companion step. DisposeUnplaced goes through the eleven fields and disposes each one that is not null and has no parent. In the cboScan example the seven built children qualify and the remaining four fields are null. If the failure comes in the middle of PlaceChildren, the children already added have the panel as parent and are left to base.Dispose(true), so nothing is disposed by both routes. The base call sits in its own finally, so a child that throws while being disposed cannot keep the panel from being disposed.

I deliberately do not put the resume itself in a finally. If something throws while the table is being filled, the constructor is about to dispose the panel, and ResumeLayout(true) at that point would arrange a half-filled table for nothing and might even throw a second exception over the first. Leaving a panel suspended does no harm when it is being thrown away.

PlaceChildren is called straight after the trigger button is configured and before the Utils.Helper.Add calls, so those calls still receive controls that already sit in the panel, as now. Because it resumes before returning, anything that runs afterwards in the constructor finds a settled layout with real child bounds. I considered stretching the suspension over the rest of the constructor to save a little more, but later code may well read child sizes, and one extra pass is a small price for not having to care. The Size assignment of 800 by 60 stays where it is and now acts on a panel that is still empty.

A test should build the panel and check the result, not the timing. GetCellPosition should return column 6, row 0 for the trigger button and the familiar cells for the others, GetRowSpan should be 2 for the three tall buttons, and the Controls collection should hold the eleven children in the present order. To pin down the improvement, a Layout handler on a child is too late, since the work happens inside the constructor, so a small subclass that counts OnLayout calls is the practical probe. A second case should make a later child's construction fail and confirm that the earlier ones report IsDisposed.

@@ -43,27 +43,14 @@
 				this.ctrl = ctrl;
 				this.Dock = DockStyle.Top;
 				this.Padding = new Padding(3, 3, 0, 0);
-
-				CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
-				ColumnCount = 7;
-				for (int i = 0; i < ColumnCount; i++)
-				{ ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20)); }
-				RowCount = 2;
-				RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-				RowStyles.Add(new RowStyle(SizeType.Percent, 50));
 			
 				this.Size = new Size(800, 60);
 
 				// single button
 				btnSingle = new OOBtn(ctrl.Channels.DrawStyle, Utils.imgList["single24"], "Single", OnSingleClick);
-				Controls.Add(btnSingle, 0, 0);
-				// A row span of 2 lets the button fill both rows of its column.
-				this.SetRowSpan(btnSingle, 2);
 
 				// run button
 				btnRun = new OOBtn(ctrl.Channels.DrawStyle, Utils.imgList["run24"], "Run", OnRunClick);
-				Controls.Add(btnRun, 1, 0);
-				this.SetRowSpan(btnRun, 2);
 
 				btnRun.img2 = Utils.imgList["stop24"];
 				btnRun.text2 = "Stop";
@@ -77,39 +64,31 @@
 
 				// time position and time base controls
 				cboPosition = new OOMagicCboLbl(ctrl.Channels.TimePosition, ctrl.Channels.DrawStyle, new Padding(3, 0, 0, 0));
-				Controls.Add(cboPosition, 2, 0);
 				cboBase = new OOMagicCboLbl(ctrl.Channels.TimeBase, ctrl.Channels.DrawStyle, new Padding(3, 0, 0, 0));
-				Controls.Add(cboBase, 2, 1);
 				cboPosition.cboratio += 1;
 				cboBase.cboratio += 1;
 
 				// buffer control
 				cboBuffer = new OOCboLbl(ctrl.Buffers, ctrl.Channels.DrawStyle, new Padding(3, 0, 0, 0));
-				Controls.Add(cboBuffer, 3, 0);
 				btnAddTab = new OOBtn(ctrl.Channels.DrawStyle, Utils.imgList["addtab"], "Add Tab", OnAddTabClick);
-				Controls.Add(btnAddTab, 3, 1);
 				btnAddTab.Margin = new Padding(3, 0, 0, 0);
 
 				// clock control
 				cboClock = new OOCboLbl(ctrl.Trigger.Clock, ctrl.Channels.DrawStyle, new Padding(3, 0, 0, 0));
-				Controls.Add(cboClock, 4, 0);
 				cboScan = new OOCboLbl(ctrl.Trigger.Scan, ctrl.Channels.DrawStyle, new Padding(3, 0, 0, 0));
-				Controls.Add(cboScan, 4, 1);
 
 				// trigger control
 				cboAuto = new OOCboLbl(ctrl.Trigger.Mode, ctrl.Channels.DrawStyle, new Padding(3, 0, 0, 0));
-				Controls.Add(cboAuto, 5, 0);
 				cboSource = new OOCboLbl(ctrl.Trigger.Source, ctrl.Channels.DrawStyle, new Padding(3, 0, 0, 0));
-				Controls.Add(cboSource, 5, 1);
 
 				btnTrigger = new Button();
-				// The trigger button is added without a cell, so the table places it in a free
-				// cell; column 6 is the only column left open by the placements above.
-				Controls.Add(btnTrigger);
-				this.SetRowSpan(btnTrigger, 2);
 				btnTrigger.Click += OnTriggerClick;
 				btnTrigger.Margin = new Padding(3, 0, 0, 0);
 				btnTrigger.Dock = DockStyle.Fill;
+
+				// All children exist and are configured by now, so the table can take them in one
+				// go.
+				PlaceChildren();
 
 				Utils.Helper.Add(btnSingle, "ana.btn.single");
 				Utils.Helper.Add(btnRun, "ana.btn.run");
@@ -134,7 +113,78 @@
 			finally
 			{
 				if (!fDone)
-					base.Dispose(true);
+				{
+					// The base disposal only reaches children that are already in the table.
+					try
+					{
+						DisposeUnplaced();
+					}
+					finally { base.Dispose(true); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the grid and puts every child into its cell. Layout is suspended meanwhile, so
+		/// the table arranges the children once and not again for each style, child and span.
+		/// </summary>
+		void PlaceChildren()
+		{
+			// The resume is not in a finally: if anything here throws, the constructor disposes
+			// the panel, and arranging a half-filled table before that would be wasted work.
+			SuspendLayout();
+
+			CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
+			ColumnCount = 7;
+			for (int i = 0; i < ColumnCount; i++)
+			{ ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20)); }
+			RowCount = 2;
+			RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+			RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+
+			// The order of these calls also decides the tab order of the children.
+			Controls.Add(btnSingle, 0, 0);
+			Controls.Add(btnRun, 1, 0);
+			Controls.Add(cboPosition, 2, 0);
+			Controls.Add(cboBase, 2, 1);
+			Controls.Add(cboBuffer, 3, 0);
+			Controls.Add(btnAddTab, 3, 1);
+			Controls.Add(cboClock, 4, 0);
+			Controls.Add(cboScan, 4, 1);
+			Controls.Add(cboAuto, 5, 0);
+			Controls.Add(cboSource, 5, 1);
+			Controls.Add(btnTrigger, 6, 0);
+
+			// A row span of 2 lets a button fill both rows of its column.
+			this.SetRowSpan(btnSingle, 2);
+			this.SetRowSpan(btnRun, 2);
+			this.SetRowSpan(btnTrigger, 2);
+
+			// The single layout pass happens here, before the method returns, so that later code
+			// finds the children at their final bounds.
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Disposes the children that were built but never reached the table. It is only needed
+		/// when the constructor fails; placed children are disposed together with the panel.
+		/// </summary>
+		void DisposeUnplaced()
+		{
+			Control[] children =
+			{
+				btnSingle, btnRun,
+				cboPosition, cboBase,
+				cboBuffer, btnAddTab,
+				cboClock, cboScan,
+				cboAuto, cboSource,
+				btnTrigger
+			};
+			foreach (Control child in children)
+			{
+				// A field is still null when the constructor failed before building that child.
+				if (child != null && child.Parent == null)
+					child.Dispose();
 			}
 		}
 
